Once a falling object has scored, it lingers for three seconds before it is hidden. During that time it still reacts to every new Arrow or Circle it touches. Each such touch adds another point, plays the sound again, recolours it and starts another hide timer. Each object should score exactly once.

Late in a round the difficulty step can also push the spawn delay range below zero, or leave its upper bound under its lower bound. The range should stop at zero and never turn inside out.

The scoring steps are also copied in two places and should be shared.

Today, OnCollisionEnter2D checks only the tag of the thing it touched. When that tag is "Arrow" or "Circle", the handler starts a hide coroutine, recolours, retags this object as "Player", adds one to GM.Score, plays the sound, and every tenth point shrinks GM.min and GM.max. Retagging keeps a scored object out of other objects' handlers, because they only react to "Arrow" or "Circle". It does nothing about this object's own handler. That handler never looks at its own state. So a circle that already scored and is waiting out the three seconds in Delete or Delete2 still scores again whenever another Circle or an Arrow touches it.

The circle-on-circle case has a second gap. Both circles carry this component, since the scene setup adds Colli to each circle it makes. The first handler to run retags both objects. That stops the second handler from scoring this same contact, because it now sees "Player". But the partner circle's own handler is still live. If a third Circle brushes against the partner during its three seconds, the partner scores again. Retagging the partner is not enough; the partner needs to know it has scored.

The fix is a per-instance flag, set the moment an instance scores, with an early return at the top of OnCollisionEnter2D when it is set. In the circle branch, I also set the flag on the partner's Colli, if it has one. Arrows probably carry no Colli, and the arrow branch hides the arrow at once anyway, so only the circle partner needs this. I reset the flag in OnEnable. Objects here are hidden with SetActive(false) rather than destroyed, so they are probably reused by the spawner. A reused object must be able to score again. Reactivation is the natural point to clear it.

Another approach the code suggests is to test gameObject.tag == "Player" at the top, since scoring already sets that tag. I prefer not to tie the guard to the tag. EndCollision probably reads that tag for its own purposes. A spawner that reuses objects may reset the tag to something else, and the guard would then depend on the order in which it does that. A plain field owned by this component says exactly what it means and cannot be changed by someone else's tagging.

The difficulty step has its own boundary problem. The condition GM.min > 0 decides whether to subtract 0.015, but the subtraction is not clamped. Suppose min is 0.01 when a tenth point lands. It passes the test and becomes −0.005. The same holds for max: with min at 0 and max at 0.01, max passes GM.max > GM.min and becomes −0.01, now below min. The comment already promises that min stops at 0 and that max only shrinks while above min, so the code should honour that. I keep both conditions and replace the bare subtractions with Mathf.Max. Then min becomes Mathf.Max(0f, min − 0.015f) and max becomes Mathf.Max(min, max − 0.02f). Mathf already comes from UnityEngine, which the file uses. Away from the floor nothing changes: at score 10 the comment's 0.6–1.5 s range still becomes 0.585–1.48 s. Only the last step changes. In the examples above, min lands on exactly 0 instead of −0.005, and max lands on min instead of below it.

The scoring tail (add a point, play the sound, apply the difficulty step) is written out twice, identically. The clamp would otherwise have to be written twice as well. So I move that tail into one private method, AddPoint, called from both branches. The order inside it stays the same: score, then sound, then the every-tenth-point check. The random palette pick also appears three times. I move it into RandomColor, along with the existing note that GM.Length counts only owned colours. Both helpers are private, so no caller sees new names.

The two Debug.Log calls for min and max stay only in the arrow branch, after AddPoint, as they are now. They still print the values after the step. The circle branch does not start logging. Retagging stays inline in each branch, because the circle branch also retags its partner.

Some behaviour does change on purpose. An already-scored circle that touches a fresh Arrow no longer hides that arrow, turns it red or scores. The arrow keeps falling and may be scored by another object. A fresh circle touching a scored one gets nothing from either side: the scored one returns early, and the fresh one sees the "Player" tag as before. The hide coroutines start at most once per object per activation, so there are no longer stacked Delete timers deactivating an object that might already have been reused.

Edge cases to check: two circles touching while both are fresh, where exactly one point should be awarded regardless of which handler runs first. Also a circle touching something untagged, which must leave the flag clear, because the flag is set only inside the two tag branches.

The header comment now claims too little, so it gains a sentence that each object scores at most once until it is enabled again, and that the delay range stays at or above zero and never inverts. The in-branch comment about the step moves into AddPoint and is reworded to match the clamped arithmetic.

A play-mode test should drop two circles onto each other and assert GM.Score rose by one. It should then push a third Circle into either of them within three seconds and assert the score is unchanged. It should disable and re-enable a scored object and check that it can score again. For the ramp, it should start from min 0.01 and max 0.01, trigger a tenth point, and expect min 0 and max 0 rather than −0.005 and −0.01.

@@ -3,6 +3,8 @@
  * Circle recolours both from GM's owned palette and adds a point. It retags this object, and a hit
  * circle, as Player so EndCollision removes it instead of ending the round. It then plays the
  * score's sound, and every tenth point shortens the spawn delay range that Circle reads.
+ * Each object scores at most once: after its hit it ignores further contacts until it is
+ * enabled again, and the delay range never drops below 0 or turns inside out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 {
     Renderer otherRenderer;
     Renderer ownRenderer;
+    // Set once this object has scored, so contacts during its last three seconds add nothing.
+    bool scored;
+
+    void OnEnable()
+    {
+        scored = false;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (scored)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Arrow")
         {
+            scored = true;
             StartCoroutine(Delete(collision.gameObject, gameObject));
             otherRenderer = collision.gameObject.transform.Find("Arrow").gameObject.GetComponent<Renderer>();
 
@@ -23,21 +38,10 @@
 
             ownRenderer = gameObject.GetComponent<Renderer>();
 
-            // Length counts only the owned colours, so only filled entries of Colors are picked.
-            int ran = Random.Range(0, GM.Length);
-
-            ownRenderer.material.color = GM.Colors[ran];
+            ownRenderer.material.color = RandomColor();
 
             gameObject.tag = "Player";
-            GM.Score += 1;
-            soundManager.instance.PlaySound();
-            // At score 10 the range of 0.6 to 1.5 s becomes 0.585 to 1.48 s. min stops shrinking
-            // once it reaches 0, and max only shrinks while it is above min.
-            if (GM.Score % 10 == 0)
-            {
-                if (GM.min > 0) { GM.min -= 0.015f; }
-                if (GM.max > GM.min) { GM.max -= 0.02f; }
-            }
+            AddPoint();
 
             Debug.Log(GM.min);
             Debug.Log(GM.max);
@@ -50,27 +54,22 @@
         }
         if (collision.gameObject.tag == "Circle")
         {
+            scored = true;
+            // The other circle must not score again either while it waits to be hidden.
+            Colli other = collision.gameObject.GetComponent<Colli>();
+            if (other != null) { other.scored = true; }
             StartCoroutine(Delete2(collision.gameObject, gameObject));
 
 
             otherRenderer = collision.gameObject.GetComponent<Renderer>();
-            int ran = Random.Range(0, GM.Length);
-            otherRenderer.material.color =GM.Colors[ran];
+            otherRenderer.material.color = RandomColor();
 
             ownRenderer = gameObject.GetComponent<Renderer>();
-            ran = Random.Range(0, GM.Length);
-            ownRenderer.material.color = GM.Colors[ran];
+            ownRenderer.material.color = RandomColor();
 
             gameObject.tag = "Player";
             collision.gameObject.tag = "Player";
-            GM.Score += 1;
-
-            soundManager.instance.PlaySound();
-            if (GM.Score % 10 == 0)
-            {
-                if (GM.min > 0) { GM.min -= 0.015f; }
-                if (GM.max > GM.min) { GM.max -= 0.02f; }
-            }
+            AddPoint();
 
 
 
@@ -81,6 +80,29 @@
 
 
 
+
+    /// <summary>
+    /// Adds the point for a hit, plays its sound and, on every tenth point, shortens the spawn
+    /// delay range that Circle reads.
+    /// </summary>
+    void AddPoint()
+    {
+        GM.Score += 1;
+        soundManager.instance.PlaySound();
+        // At score 10 the range of 0.6 to 1.5 s becomes 0.585 to 1.48 s. min never drops below
+        // 0, and max never drops below min, so the range cannot turn inside out.
+        if (GM.Score % 10 == 0)
+        {
+            if (GM.min > 0) { GM.min = Mathf.Max(0f, GM.min - 0.015f); }
+            if (GM.max > GM.min) { GM.max = Mathf.Max(GM.min, GM.max - 0.02f); }
+        }
+    }
+
+    Color RandomColor()
+    {
+        // Length counts only the owned colours, so only filled entries of Colors are picked.
+        return GM.Colors[Random.Range(0, GM.Length)];
+    }
 
     /// <summary>
     /// Hides the arrow at once and this object three seconds later.
